On the 3D point chart appearance, the icon and its size can only be changed one at a time. Each assignment sends its own update, so the chart is told about a half-finished combination before the real one. Reset has the same problem: it sends two updates to restore two values.

Please let callers set both values in one step, through a public `SetSymbol` method that sends a single update. Reset should send one update too. The defaults, what gets persisted, and the existing properties and individual reset methods should behave as they do now.

The appearance holds two values that together describe one thing, the marker drawn for a point: `icon`, which starts at `SymbolIcon3D.Sphere`, and `iconSize`, which starts at `SymbolIconSize.Auto`. Callers reach them only through two separate properties. The comment inside `Reset` spells out the consequence: each reset goes through its property setter, so each one raises its own `UpdateAll` call. Code that wants to change the whole marker therefore pays for two updates, and the first of them announces a pairing nobody asked for.

`Reset` shows this most clearly. Take an appearance whose icon is `Sphere` and whose size is `Large`. Under the present lines `ResetIcon` assigns `Sphere` again and an update goes out while the size is still `Large`; then `ResetIconSize` assigns `Auto` and a second update goes out. The first update carries no useful information at all. With the new lines both fields are written first and one update follows, at which point the pair is `Sphere` and `Auto`.

The same applies to a caller picking a marker from outside. Today that means assigning `Icon` and then `IconSize`, with an update after each. What `UpdateAll` costs is decided elsewhere, and I would expect it to lead to some redrawing, though that still has to be checked. Even if it turned out to be cheap, letting the chart react to an intermediate state is something the caller currently has no way to avoid.

I am adding a public `SetSymbol` that takes the icon and the size, stores both, and then calls `UpdateAll(false, true)` once. Starting from the defaults, `SetSymbol(SymbolIcon3D.Sphere, SymbolIconSize.Large)` leaves `icon` at `Sphere` and `iconSize` at `Large` with one update. After it `ShouldSerializeIcon` gives false and `ShouldSerializeIconSize` gives true, which is the same answer the two separate assignments produce. Only the number of updates differs.

A begin/end pair that suspends updates would be the more general design, but it is too heavy for two fields. It needs a counter, a decision about unbalanced calls, and a guarantee that an exception between the two calls does not leave the appearance silent. A single method has no such open state: once it returns, both values are in place and the update has been sent. If the appearance ever gains many more settings, that trade-off can be looked at again.

Another option is to have the setters stay quiet when the value they receive equals the current one. That would help the `Sphere` and `Large` reset above, but not a caller who really does change both values, and it would alter what existing assignments do. Someone may assign the same value on purpose to force a refresh. I leave the properties alone, and for consistency `SetSymbol` also sends its update unconditionally, even when both arguments match what is already stored.

`Reset` then becomes one call to `SetSymbol` with the two default values. It no longer goes through `ResetIcon` and `ResetIconSize`, and that is safe because neither of them is virtual, so no derived class can be relying on an override being reached from here. `Reset` itself stays virtual with the same signature. The chart control calls it on its `PointChart3D` appearance, and that call keeps working and ends with the same two values, only with one update where there were two.

That rewrite does create a small maintenance hazard. The comment on the `icon` field already warns that the initializer, `ShouldSerializeIcon` and `ResetIcon` must change together, and the one on `iconSize` says much the same. If `Reset` spelled out `Sphere` and `Auto` as well, there would be a fourth copy of each. If the copies ever drifted apart, a freshly reset appearance could still report that it needs persisting.

So I name each default once, as the private constants `DefaultIcon` and `DefaultIconSize`, and let the initializers, the persistence checks, the individual resets and `Reset` all refer to them. The values remain `Sphere` and `Auto`, so nothing that is already persisted changes meaning. Keeping the constants private avoids turning them into public surface that nobody needs. The warnings on the two fields then no longer describe the situation, so I replace them with a short statement of where the starting value comes from.

`SetSymbol` performs no validation. The documentation for `IconSize` lists the sizes that are meant to be used, from `Auto` through `ExtraLarge`, but a combined method is the wrong place to introduce a rejection, because a value would then be accepted or refused depending on which route it took. I say in the method's documentation that the values are stored as given. The documentation of both properties also gets a pointer to the method, since someone reading about `Icon` or `IconSize` is exactly the person who would want to know that the pair can be set at once.

One point to check is ordering. Both fields must be assigned before `UpdateAll` runs, because anything reacting to it may read `Icon` and `IconSize` back immediately. Putting the call last in the method settles that. The parameters share their names with the fields, so the assignments have to use `this.` on the left, which matches how the class already addresses its fields.

A test should use a component that counts the updates it receives, or whatever observation point `UpdateAll` offers. It should pin down that `SetSymbol` produces one update, that both properties already hold the new values when that update arrives, and that `Reset` from a non-default size also produces one and ends at `Sphere` and `Auto`. It should also confirm that both persistence checks are false after a reset, and that `ResetIcon` used alone leaves a `Large` size untouched. That last case guards against someone later routing the individual resets through the combined one.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class PointChart3DAppearance :ChartTypeAppearance
 	{		
+		#region Defaults
+		/// <summary>
+		/// The icon used until another one is set. The initial value, the persistence check and the
+		/// reset methods all refer to this constant.
+		/// </summary>
+		private const SymbolIcon3D DefaultIcon = SymbolIcon3D.Sphere;
+		/// <summary>
+		/// The icon size used until another one is set. The initial value, the persistence check and
+		/// the reset methods all refer to this constant.
+		/// </summary>
+		private const SymbolIconSize DefaultIconSize = SymbolIconSize.Auto;
+		#endregion // Defaults
+
 		#region Constructors 
 		/// <summary>
 		/// Constructs a <see cref="PointChart3DAppearance"/> object.
@@ -32,13 +45,16 @@
 
 		#region Icon
 		/// <summary>
-		/// Sphere is the default. ShouldSerializeIcon and ResetIcon compare against and restore
-		/// this same value, so all three must change together.
+		/// The current icon, which starts at DefaultIcon.
 		/// </summary>
-		private SymbolIcon3D icon =SymbolIcon3D.Sphere;
+		private SymbolIcon3D icon = DefaultIcon;
 		/// <summary>
 		/// Gets or sets the symbol used to represent each point attached to this Appearance.
 		/// </summary>
+		/// <remarks>
+		/// Each assignment sends its own update. Use <see cref="SetSymbol"/> to change the icon and
+		/// its size together with a single update.
+		/// </remarks>
 		[LocalizedDescription("SR_127")]
 		[NotifyParentProperty(true)]
 		public SymbolIcon3D Icon
@@ -63,24 +79,25 @@
 		/// </summary>
 		/// <returns>TRUE if the property should be persisted</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected bool ShouldSerializeIcon() { return ( this.icon != SymbolIcon3D.Sphere ); }
+		protected bool ShouldSerializeIcon() { return ( this.icon != DefaultIcon ); }
 		/// <summary>
 		/// Resets to its default value
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetIcon() { this.Icon = SymbolIcon3D.Sphere; }
+		public void ResetIcon() { this.Icon = DefaultIcon; }
 
 		#endregion // Icon
 
 
 		#region IconSize
 		/// <summary>
-		/// Auto is the default. ShouldSerializeIconSize and ResetIconSize both rely on this value
-		/// matching.
+		/// The current icon size, which starts at DefaultIconSize.
 		/// </summary>
-		private SymbolIconSize iconSize= SymbolIconSize.Auto;
+		private SymbolIconSize iconSize = DefaultIconSize;
 		/// <summary>
 		/// <p>Gets or Sets the size of the symbol used to indicate the points in this chart.</p>
+		/// <p class="body">Each assignment sends its own update. Use <see cref="SetSymbol"/> to change the icon and 
+		/// its size together with a single update.</p>
 		/// <p class="body">This is only valid for Point, LineWithMarkers, FloatLineWithMarkers and ScatterLineWithMarkers, and Scatter charts.</p>
 		/// <p class="note"><b>Note: </b>Only enumerated icons Auto, ExtraSmall, Small, Medium, Large, and ExtraLarge are valid for this property.  You use the appearance's 
 		/// Icon property to set an enumerated icon.</p>
@@ -107,13 +124,34 @@
 		/// </summary>
 		/// <returns>TRUE if the property should be persisted</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected bool ShouldSerializeIconSize() { return !(this.iconSize == SymbolIconSize.Auto); }
+		protected bool ShouldSerializeIconSize() { return !(this.iconSize == DefaultIconSize); }
 		/// <summary>
 		/// Resets to its default value
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetIconSize() { this.IconSize = SymbolIconSize.Auto; }
+		public void ResetIconSize() { this.IconSize = DefaultIconSize; }
 		#endregion // IconSize
+
+		#region SetSymbol
+		/// <summary>
+		/// Sets the icon and its size in one step and sends a single update for both.
+		/// </summary>
+		/// <remarks>
+		/// Both values are stored as given, without validation. The update is sent even if neither
+		/// value differs from the current one.
+		/// </remarks>
+		/// <param name="icon">The symbol used to represent each point</param>
+		/// <param name="iconSize">The size of that symbol</param>
+		public void SetSymbol(SymbolIcon3D icon, SymbolIconSize iconSize)
+		{
+			// Both fields are stored before the update, so that whatever reacts to it never sees
+			// the new icon with the old size.
+			this.icon = icon;
+			this.iconSize = iconSize;
+
+			this.UpdateAll(false, true);
+		}
+		#endregion // SetSymbol
 
 
 
@@ -137,10 +175,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Reset()
 		{
-			// Each reset goes through its property setter, so each one raises its own UpdateAll
-			// call.
-			this.ResetIcon();
-			this.ResetIconSize();
+			// Both defaults are restored together, so only one UpdateAll call is raised.
+			this.SetSymbol(DefaultIcon, DefaultIconSize);
 		}
 		#endregion // ShouldSerialize/Reset methods
 
